The armour group in the first-person info panel is shown or hidden only when a body part is first pointed at. If its armour runs out or comes back while it stays targeted, the panel shows an empty armour bar or none at all. Visibility should follow the part's current armour.

Two pieces of code handle the armour display, and they disagree about timing. LateUpdate reads the armour stat of _pointedBodyPart each time it refreshes and pushes max, current and predicted change into ArmorPrediction and ArmorAmountText. Whether ArmorContainer is active, however, is decided solely in SetStatusBars, from the armour at that moment. The numbers stay live while the group around them is frozen.

Take a part with 20 armour when SetStatusBars runs. The group is switched on. If the armour then drops to 0 with the same target, the present lines write "0" into the label and leave the group up; with the new lines the next refresh hides it. In the other direction, a part that starts at 0 and rises to 15 has its label set to "15" inside a group that stays hidden, whereas the new lines show it. A fractional 0.4 still counts as armour, which fits the label, since rounding up makes it read 1.

The first-person shooting module passes the receiver and prediction through SetStatusBars, and I could rely on it calling again whenever armour changes. That makes the caller responsible for something this component already reads for itself, so I prefer to decide visibility during the refresh. The check in SetStatusBars has to stay too, because a null prediction stops the refresh and the group would otherwise keep the state of the previous target. Both places share one small helper so the rule cannot drift apart, and it keeps the same float conversion and the same strict comparison with zero. As the helper now runs every frame, it calls SetActive only when the state really differs.

In LateUpdate the visibility comes before the bar values, so a group that reappears is filled in the same frame. The comment saying that visibility does not follow armour changes becomes false and has to go. A test should pin down armour going from 20 to 0 and from 0 to 15 on one target, plus a null prediction on an unarmoured part, which must still hide the group.

@@ -48,6 +48,9 @@
             HealthAmountText.text = Mathf.CeilToInt(HealthPrediction.CurrentValue).ToString();
             HealthPrediction.UpdateValue(showChange: true);
             StatusStat armor = _pointedBodyPart.GetArmor();
+            // Armour can run out or return while the same part stays pointed. The group is switched
+            // before its bar is filled, so a group that reappears shows current values at once.
+            RefreshArmorVisibility(armor);
             ArmorPrediction.MaxValue = armor.Max.EndValue;
             ArmorPrediction.CurrentValue = armor.Value.EndValue;
             // Armour takes the prediction through PredictedChange, while health above uses
@@ -75,10 +78,18 @@
             }
 
             HealthPrediction.SetMainColor(factionColor);
-            // Armour visibility is decided only here, so it does not follow armour changes while
-            // the same part stays pointed. LateUpdate still updates the armour bar values.
-            float armor = (float)_pointedBodyPart.GetArmor().Value;
-            ArmorContainer.SetActive(value: (armor > 0f));
+            // Needed here as well as in LateUpdate, which does not refresh on a null prediction.
+            RefreshArmorVisibility(_pointedBodyPart.GetArmor());
+        }
+
+        // Shows the armour group only while the part has armour left.
+        private void RefreshArmorVisibility(StatusStat armor)
+        {
+            bool hasArmor = (float)armor.Value > 0f;
+            if (ArmorContainer.activeSelf != hasArmor)
+            {
+                ArmorContainer.SetActive(value: hasArmor);
+            }
         }
     }
 }
